Connect and Accept on the web permission wrapper can each be given a value only once. Assigning again, even null to clear it, throws ArgumentException, so a script holding the object cannot correct a URI. Both should accept a new value at any time and keep every other setting. It is acceptable that an attribute supplied to or handed out by the wrapper stops following it after such a reassignment.

The Connect and Accept setters pass the value straight to the System.Net.WebPermissionAttribute held in _WebPermissionAttribute. That framework attribute is designed for declarative use, where each property is written once. Its documented behaviour is to throw ArgumentException when Connect or Accept already has a value, and to tell the developer to declare another attribute instead. That advice is no help to someone holding this wrapper as a live object, for whom a property with a setter ought to be settable again.

The framework type offers no way to empty the slot, because assigning null to an occupied property is refused as well. The only clean way out is a fresh framework attribute that carries the remaining settings over. I considered reaching into the private field by reflection, which would preserve the instance, but that ties the wrapper to framework internals. Swapping on every assignment would be simpler to write, yet it would needlessly cut the link to the caller's attribute on a first assignment that works today. So I forward directly while the property reads null and swap only when it already holds a string.

Take a new wrapper where Connect is set to "first" and then to "second", the two strings standing for two URIs. Under the present lines the second assignment throws and Connect still reads "first". With the new lines a fresh attribute takes "second", and Connect reads "second". If Accept holds "in" and is then assigned null, today that throws too; afterwards Accept reads null and Connect is unchanged.

The carried-over state needs care. Action goes through the constructor and Unrestricted is copied. Connect and ConnectPattern share one slot in the framework type, as do Accept and AcceptPattern, so a pattern must be copied only when it is non-null; otherwise the copy would run into the very refusal I am working around. The field is assigned last, so a failure while building leaves the wrapper as it was. I am leaving the pattern properties' own rules alone: if ConnectPattern is occupied, Connect reads null, the assignment is forwarded, and the framework still refuses it. The visible cost is identity. After a replacement, an attribute given to the constructor or obtained earlier from Unwrap keeps its old value and no longer tracks the wrapper. The comments in both places promise a lasting link, so they have to state that limit.

A test should assign Connect twice and Accept twice, clear each with null, and check that Action, Unrestricted and the opposite side survive, including an AcceptPattern while Connect is replaced and a ConnectPattern while Accept is replaced. It should also pin that a first assignment still reaches the attribute passed to the constructor, that a second one leaves that attribute at its first value, and that Connect still throws while a ConnectPattern is set.

@@ -34,7 +34,8 @@
         public WebPermissionAttribute(System.Net.WebPermissionAttribute webPermissionAttribute)
         {
             // Stores the given attribute itself, so property changes made through this wrapper
-            // also change the caller's attribute.
+            // also change the caller's attribute. That link ends once a Connect or Accept value
+            // is replaced, because the wrapper then moves on to a fresh attribute.
             this._WebPermissionAttribute = webPermissionAttribute;
         }
 
@@ -116,8 +117,12 @@
             set
             {
                 // Connect holds a URI string that CreatePermission later adds to the permission's
-                // connect list.
-                this._WebPermissionAttribute.Connect = value;
+                // connect list. The framework attribute takes it only once, so replacing a value
+                // needs a fresh attribute.
+                if (this._WebPermissionAttribute.Connect != null)
+                    this.ReplaceUris(value, this._WebPermissionAttribute.Accept);
+                else
+                    this._WebPermissionAttribute.Connect = value;
             }
         }
 
@@ -133,9 +138,33 @@
             }
             set
             {
-                // Accept is the matching URI string, added with accept access.
-                this._WebPermissionAttribute.Accept = value;
-            }
+                // Accept is the matching URI string, added with accept access. It is replaced in
+                // the same way as Connect.
+                if (this._WebPermissionAttribute.Accept != null)
+                    this.ReplaceUris(this._WebPermissionAttribute.Connect, value);
+                else
+                    this._WebPermissionAttribute.Accept = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves this wrapper to a fresh attribute with the given URIs and all other settings kept.
+        /// </summary>
+        /// <param name="connect"></param>
+        /// <param name="accept"></param>
+        private void ReplaceUris(string connect, string accept)
+        {
+            System.Net.WebPermissionAttribute current = this._WebPermissionAttribute;
+            System.Net.WebPermissionAttribute replacement = new System.Net.WebPermissionAttribute(current.Action);
+            replacement.Unrestricted = current.Unrestricted;
+            replacement.Connect = connect;
+            replacement.Accept = accept;
+            // A pattern shares its slot with the matching URI, so it is copied only when present.
+            if (current.ConnectPattern != null)
+                replacement.ConnectPattern = current.ConnectPattern;
+            if (current.AcceptPattern != null)
+                replacement.AcceptPattern = current.AcceptPattern;
+            this._WebPermissionAttribute = replacement;
         }
 
         /// <summary>
@@ -372,7 +401,7 @@
         public object Unwrap()
         {
             // Returns the stored reference itself, so changes made to it show through this
-            // wrapper.
+            // wrapper until a Connect or Accept value is replaced here.
             return this._WebPermissionAttribute;
         }
 
